When removing a bad edge also collapses a spike, the polygon checker re-checks the wrong edges. This happens when the removed edge is the last one in the list. An edge next to the gap can keep a stale angle verdict, so a sharp spike may survive in the result. A three-edge input can also shrink to one edge, and then a one-point "polygon" comes back instead of an empty list.

Each pass of `Get` removes the first edge with a bad next angle (or, if there is none, the first with a bad previous angle), lets `RemovedLine` close the gap, and then calls `Update(badLineIndex)` to re-check the edges around that gap. In the usual branch, `RemovedLine` rebuilds the edge at `nextIndex = badLineIndex % Count` so it starts where the previous edge ends. The other branch handles the case where the previous and next edges end at the same point, which is a spike. There it removes the next edge as well and sets `nextIndex = badLineIndex % this.Polygon.Count`. Both `RemovedLine` and `Update` derive their positions from the original `badLineIndex`. That breaks when the first removal wraps: `badLineIndex` then equals the shortened count, and the second removal happens at index 0.

Take six edges L0..L5, with L5 bad and L4.End equal to L0.End. After the two removals the list is [L1, L2, L3, L4], and the new join is L4 followed by L1. The present code re-checks index 5 % 4 = 1 (L2) inside `RemovedLine`. `Update` then re-checks (5 + 1) % 4 = 2 (L3) and 4 % 4 = 0 (L1). L4 at index 3 is never re-evaluated. Its `Next` flag still describes the angle to the vanished L5. `IsGoodPolygon` trusts those flags, so a bad turn at L4→L1 can be reported as good and returned. A related problem shows up with three edges: if P0 and P1 are within 0.0001, removing L1 also drops L2 and leaves one edge. Its reversed direction against itself gives 180°, which counts as good, so `Get` returns a single point.

I do not want to patch the modulo arithmetic separately in both methods. Instead, `RemovedLine` will report the index of the edge that now follows the gap. In the merge branch that is `nextIndex`. In the spike branch it is the slot the surviving edge slides into after the second `RemoveAt`, which is `nextIndex % Count`. That wraps to 0 exactly when the removed edge was last in the list, and stays 0 when it was already 0. `Update` then refreshes the edges directly before and after that join. It no longer reconstructs positions from an index that belonged to a longer list. In the example it refreshes index 3 (L4) and index 1 (L2), and L1 at 0 is refreshed inside `RemovedLine`. Right after `RemovedLine`, `Get` checks whether fewer than three edges remain and returns the empty list, the same signal it already uses.

The merge branch and the non-wrapping spike case produce the same neighbours as before. There the join index equals `badLineIndex % Count`, so polygons that were handled correctly keep their results. `CreatePointWithAngle` reads only edge directions, not flags, so the order in which the three edges are refreshed does not matter. The comment claiming that one edge is removed per pass is already wrong for spikes, so I am correcting it too.

Tests should pin two cases. The first is a polygon whose last edge is bad and forms a spike with the first edge; the result must not keep a turn sharper than `minAngle` at the new join. The second is a three-point input with two nearly coincident points, which must yield an empty list rather than one point.

@@ -47,15 +47,24 @@
                 {
                     badLineIndex = this.Polygon.FindIndex(p => !p.Previous);
                 }
-                // Only one edge is removed per pass, and the neighbours are then re-evaluated
-                // because their angles depend on it.
-                RemovedLine(badLineIndex);
-                Update(badLineIndex);
+                // One edge (two when a spike folds back) is removed per pass, and the edges around
+                // the new join are then re-evaluated because their angles depend on it.
+                var joinIndex = RemovedLine(badLineIndex);
+                // Folding a spike can leave too few lines, which would otherwise look good.
+                if (this.Polygon.Count < 3)
+                {
+                    return new List<Point2D>();
+                }
+                Update(joinIndex);
             }
             return GetPoints();
         }
 
-        private void RemovedLine(int badLineIndex)
+        /// <summary>
+        /// Removes the bad line and closes the gap; returns the index of the line that now follows
+        /// the gap.
+        /// </summary>
+        private int RemovedLine(int badLineIndex)
         {
             this.Polygon.RemoveAt(badLineIndex);
             // After RemoveAt, the same index points at the former next line; the modulo wraps when
@@ -74,22 +83,26 @@
                 // пересохраним точку
                 this.Polygon[nextIndex] = CreatePointWithAngle(GetLines(), nextIndex);
                 // выйдем
-                return;
+                return nextIndex;
             }
             else
             {
 
                 this.Polygon.RemoveAt(nextIndex);
-                nextIndex = badLineIndex % this.Polygon.Count;
+                // The following line slides into nextIndex, or wraps to 0 when the removed line
+                // was the last one; badLineIndex may no longer be a valid position here.
+                nextIndex = nextIndex % this.Polygon.Count;
                 this.Polygon[nextIndex] = CreatePointWithAngle(GetLines(), nextIndex);
+                return nextIndex;
             }
 
         }
 
-        private void Update(int badLineIndex)
+        private void Update(int joinIndex)
         {
-            var nextIndex = (badLineIndex + 1) % this.Polygon.Count;
-            var previousIndex = badLineIndex == 0 ? this.Polygon.Count - 1 : (badLineIndex - 1) % this.Polygon.Count;
+            // Both lines around the join were measured against lines that are gone.
+            var nextIndex = (joinIndex + 1) % this.Polygon.Count;
+            var previousIndex = joinIndex == 0 ? this.Polygon.Count - 1 : joinIndex - 1;
             this.Polygon[previousIndex] = CreatePointWithAngle(GetLines(), previousIndex);
             this.Polygon[nextIndex] = CreatePointWithAngle(GetLines(), nextIndex);
         }
